Assigning Appointment or Org on a TRAutoAllocationJob also changes AppointmentDBID or OrgId, but PropertyChanged only names the reference. Anything watching the key keeps showing the old value. While a job moves between parents, code reacting to either parent's collection can also read a key that disagrees with the reference.

When such an assignment changes the key, listeners should hear about the key and then the reference, once both are final. An unchanged key should stay silent. Key and reference should agree whenever the job leaves or joins a collection, with the key at its default while the job has no parent.

The two association setters each do three jobs: they swap the EntityRef, keep the parents' TRAutoAllocationJobs collections in step, and copy the parent's key into the foreign key field. The third job is done quietly. Both setters write the backing field directly, _AppointmentDBID or _OrgId, and then finish with a single SendPropertyChanged naming only the association. AppointmentDBID and OrgId therefore change value without any PropertyChanged event that says so.

For a subscriber that filters on PropertyName, which is how data binding normally works, that is a lost update. Something bound to OrgId has no reason to re-read it when the only event that arrives says "Org". The class implements INotifyPropertyChanged, so a listener is entitled to expect that a public property with a new value is announced under its own name.

There is a second fault in the same lines, and it concerns order. When the new parent is not null, the setter assigns the reference, adds the job to the parent's collection, and only afterwards copies the key. EntitySet raises ListChanged when its contents change, so a handler on the new parent's collection runs while the job already points at the new parent but still carries the old key.

The departure side has the mirror image. The reference is set to null, then the job is removed from the previous parent's collection, and the key still holds the previous parent's value during that removal. A handler there sees a job with no parent and a key that claims one. Neither state lasts long, but both can be observed by code that runs synchronously from the collection.

Take a job attached to an appointment whose AppointmentDBID is 8, reassigned to one whose AppointmentDBID is 12. Today, during the removal, Appointment is null and the key reads 8. During the addition, Appointment is the second appointment and the key still reads 8. Then the key becomes 12 and one event fires, for "Appointment". A listener waiting for "AppointmentDBID" goes on showing 8.

With the new order the same assignment clears the key to 0 together with the reference, so the removal sees null and 0. The key becomes 12 before the job joins the second collection, so the addition sees the second appointment and 12. Two events follow, "AppointmentDBID" and then "Appointment", and a handler for either one reads the final pair.

The Org side behaves the same way with a string key. A job on an org whose OrgId is "A1", with Org set to null, currently passes through the old org's Remove with OrgId still "A1", ends with OrgId null, and announces only "Org". Afterwards OrgId is already null at the removal, and "OrgId" is announced ahead of "Org". The final values match today's; what differs is the intermediate state and the extra event.

It is tempting to write the new reference and key up front and only then touch the two collections. I can't do that, because removing a job from an appointment's collection assigns entity.Appointment = null back onto the job. If the reference already held the new appointment, that nested assignment would undo the move. Keeping the reference null during the removal makes the nested call a no-op, since the previous value is null and the reference already counts as assigned. Clearing the key at the same point fits inside that arrangement.

Another option is to assign through the public AppointmentDBID and OrgId properties so that they raise their own events. That would be wrong here: the header says each key pairs with an EntityRef, and setters of that kind probably refuse a change once the reference is assigned, which it is by then. It would also announce the key in the middle of the move. Writing the fields and announcing at the end avoids both problems.

The key event should fire only when the value really differs, so each setter remembers the key on entry and compares at the end. This matters for more than tidiness. A job may already carry OrgId "A1" and then be given the org with that same OrgId, in which case the reference changes and the key does not. Likewise, moving from 8 to 12 passes through 0, and comparing against the value on entry yields one key event instead of two.

A new appointment that has not been saved probably has an AppointmentDBID of 0. Assigning it to a fresh job leaves the key at 0, so only "Appointment" is announced, which is accurate at that moment. If the data context fills in the key later during a submit, that write doesn't go through this setter, and I leave it alone. The promise here covers key changes caused by assigning a reference.

Change tracking should not be disturbed. SendPropertyChanging still runs once, before the reference, the key or either collection is touched, so a tracker that records old values at that point sees the same starting state. It still passes no particular property name, so it already covers the key. DeleteOnNull is untouched too: a null assignment still ends with a null reference and a default key.

Both setters need the same closing step, so I put it in one small private method that takes the association name, the key name and whether the key changed. It calls the existing virtual SendPropertyChanged, so an override in a derived class sees the key event as well. Announcing the key first keeps the association event as the last one, as it is now. The comments on the associations need to describe the new behaviour, because callers can notice it.

A test should subscribe to PropertyChanged, move a job from appointment 8 to appointment 12 and expect exactly "AppointmentDBID" then "Appointment", with both reading the final values in each handler. It should handle ListChanged on both collections and check for null with 0 on departure and the new appointment with 12 on arrival. The same checks belong on Org, plus a null assignment, a reassignment of the same parent that stays silent, and a parent whose key the job already holds. One case should start from the parent's side, adding the job to the collection, since that also assigns entity.Appointment.

@@ -1,7 +1,10 @@
 /*
  * Maps dbo.TRAutoAllocationJobs, a row that ties one Appointment to one Org. Both foreign keys
  * pair with an EntityRef whose setter copies the key and updates the other side's
- * TRAutoAllocationJobs collection. Both associations are marked DeleteOnNull, so detaching the job
+ * TRAutoAllocationJobs collection. The key is always written before a collection is touched, so
+ * code reacting to the collection never sees a key that disagrees with the reference. A key
+ * changed this way is announced through PropertyChanged under its own name, ahead of the
+ * association. Both associations are marked DeleteOnNull, so detaching the job
  * from either parent marks it for deletion instead of leaving a row with a cleared key.
  */
 using System;
@@ -103,7 +106,8 @@
 		
 		/// <summary>
 		/// Keyed on AppointmentDBID on both sides. With DeleteOnNull, assigning null makes the next
-		/// SubmitChanges delete this job.
+		/// SubmitChanges delete this job. An assignment that changes AppointmentDBID raises
+		/// PropertyChanged for AppointmentDBID and then for Appointment, after both are final.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Appointment_TRAutoAllocationJob", Storage="_Appointment", ThisKey="AppointmentDBID", OtherKey="AppointmentDBID", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public Appointment Appointment
@@ -118,32 +122,38 @@
 				if (((previousValue != value) 
 							|| (this._Appointment.HasLoadedOrAssignedValue == false)))
 				{
+					long previousKey = this._AppointmentDBID;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// Reference and key are cleared together, so the old appointment's
+						// collection lets go of a job that has neither.
 						this._Appointment.Entity = null;
+						this._AppointmentDBID = default(long);
 						previousValue.TRAutoAllocationJobs.Remove(this);
 					}
 					this._Appointment.Entity = value;
 					if ((value != null))
 					{
+						// An appointment whose AppointmentDBID is 8 sets the key to 8, before the
+						// job joins its collection. A null assignment leaves the key at 0 until
+						// the row is deleted on submit.
+						this._AppointmentDBID = value.AppointmentDBID;
 						value.TRAutoAllocationJobs.Add(this);
-						// An appointment whose AppointmentDBID is 8 sets the key to 8. A null
-						// assignment resets it to 0 just before the row is deleted on submit.
-						this._AppointmentDBID = value.AppointmentDBID;
 					}
 					else
 					{
 						this._AppointmentDBID = default(long);
 					}
-					this.SendPropertyChanged("Appointment");
+					this.SendAssociationChanged("Appointment", "AppointmentDBID", this._AppointmentDBID != previousKey);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Same pattern as Appointment, keyed on OrgId. Setting Org to null also marks the job for
-		/// deletion.
+		/// deletion. An assignment that changes OrgId raises PropertyChanged for OrgId and then for
+		/// Org, after both are final.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Org_TRAutoAllocationJob", Storage="_Org", ThisKey="OrgId", OtherKey="OrgId", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public Org Org
@@ -158,26 +168,30 @@
 				if (((previousValue != value) 
 							|| (this._Org.HasLoadedOrAssignedValue == false)))
 				{
+					string previousKey = this._OrgId;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
 						// The reference is nulled before removing from the old org's collection,
 						// so a nested null assignment from that collection finds nothing to
-						// change.
+						// change. The key is cleared with it, so the two agree during the
+						// removal.
 						this._Org.Entity = null;
+						this._OrgId = default(string);
 						previousValue.TRAutoAllocationJobs.Remove(this);
 					}
 					this._Org.Entity = value;
 					if ((value != null))
 					{
+						// The key is copied before the job joins the new org's collection.
+						this._OrgId = value.OrgId;
 						value.TRAutoAllocationJobs.Add(this);
-						this._OrgId = value.OrgId;
 					}
 					else
 					{
 						this._OrgId = default(string);
 					}
-					this.SendPropertyChanged("Org");
+					this.SendAssociationChanged("Org", "OrgId", this._OrgId != previousKey);
 				}
 			}
 		}
@@ -195,6 +209,17 @@
 				PropertyChanging(this, emptyChangingEventArgs);
 		}
 		
+		/// <summary>
+		/// The association setters call this once the reference, the key and both collections are
+		/// settled. The key is announced only when its value differs from the one held before the
+		/// assignment, and always ahead of the association.
+		/// </summary>
+		private void SendAssociationChanged(String associationName, String keyName, bool keyChanged) {
+			if (keyChanged)
+				this.SendPropertyChanged(keyName);
+			this.SendPropertyChanged(associationName);
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
